The phone edit page for a patrol record saves whatever the form holds, with no regard for what happened to the record while the form was open. If someone else saves the same record in the meantime, their changes are silently overwritten. If the record has been deleted, the save just fails with a generic error. The first submit should notice that the stored record has been saved again since the page was opened. It should warn the user, say when that happened and which items now differ, and save nothing. A second, deliberate submit should still overwrite. A deleted record should get its own message.

The page loads a patrol record on the first request and keeps only its Guid in ViewState under "key". On submit it does not look at the stored row at all. It builds a brand new N25175_PatrolRecord_Model from the form and stamps pr_udate with DateTime.Now. Then it hands the model to patrolRecordBll.Update. Whatever the row looked like at the moment of the click is simply replaced. Two phones editing the same record therefore race, and the later submit wins without either user knowing there was a conflict.

The page already has what it needs to detect this. Every save through it writes pr_udate, so the save time in the row changes with each edit. Other writers probably set it as well. If I remember the pr_udate I saw when the form was filled, and compare it with the row's value just before Update, a difference means someone saved in between. No other fields, no database change and no new BLL call are needed. GetModel(Guid) is already used here, and Page_Load already relies on it returning null for a missing row.

Here is a concrete case. A user opens the form at 10:00, and the row's pr_udate is 10:00. At 10:05 a colleague changes the attendance from Normal to Late and saves, so pr_udate becomes 10:05. At 10:07 the first user, whose form still shows Normal, edits the teacher note and submits. Today Update writes Normal back and the colleague's Late is gone. With the check, the stored 10:05 does not equal the remembered 10:00. The page shows a notice that the record was changed at 2024-style "yyyy-MM-dd HH:mm:ss" of 10:05 and lists 学生出勤情况 and 教师情况描述 as the items that differ. It then returns without saving. If the user submits again unchanged, it goes through.

That "second submit overwrites" behaviour is deliberate. I considered refusing outright and making the user reload. But the form would then lose the typed edits, and on a phone that is the worse outcome. The page has no extra controls, and I am only touching the code-behind, so I cannot add a confirm checkbox or an override button. The simplest way to offer a choice is to replace the remembered stamp with the newer one when warning. The next submit then compares equal unless yet another save happens, and each newer save warns again. The existing failure branch already shows a MessageBox and leaves the form as entered, so this stays within how the page already behaves.

Saying only "someone changed it" would not tell the user whether it matters. So the warning names the items where the stored row now differs from what this submit would write, in the form's own terms. These are the on-post state, the truancy cause, the teacher note, attendance, the five student-state boxes taken together, and the other-note text. The comparison is against the model just built from the form, not against the values at load time. I do not keep those values, and the question that matters to the user is "what would I overwrite". If nothing differs, the list reads 无. The other save then wrote the same values, and the user can just submit again.

Text fields compare through a small helper that treats null and empty as equal. A note stored as null would otherwise always be reported as changed against the empty string the textbox produces. The bool and int fields compare with plain inequality. That works whether the model exposes them as plain or nullable types, because the page already assigns plain ints and bools into them. pr_tNote and pr_qtnote pass through PageValidate.InputText before saving. I leave that exactly as it is, and the comparison uses the already-processed values that Update would receive.

Where to hold the remembered time is straightforward. The key already lives in ViewState and is written only on the first load, so the save time goes next to it. It is written right after the null check that follows GetModel. Server.Transfer ends the response when the row is missing, so the stamp is only stored for a real record. I store the value itself, not a string. ViewState round-trips a DateTime with its full ticks, and comparing with object.Equals covers both a plain DateTime and a nullable one boxed as DateTime or as null. Both sides come from the database through the same GetModel, so column precision cannot make them differ spuriously.

Because two handlers now must agree on two ViewState names, I give them constants at the top of the class: one for the existing "key" and one for the new "udate". The stored value of "key" does not change, only how the code spells it. The existing comment about postbacks depending on ViewState carrying the key stays true, and I extend it to mention the save time.

The new check sits immediately before Update, after the model is fully built. That puts the window between read and write as small as this page can make it. It is still not atomic. A save landing between my GetModel and Update would slip through, and closing that gap would need a conditional update in the data layer, which this change does not touch. The check also re-reads the row, and that gives a clean answer for a record deleted while the form was open. Today Update probably returns false there and the user sees the generic edit failure. Now the user sees a message saying the record no longer exists and nothing was saved.

Ordering matters in one small way. The attendance validation still throws before any of this when no radio button is checked, and the key is still read from ViewState exactly as before. On a normal uncontended submit the stored and remembered times match. The page then calls Update and redirects to EditComplete.aspx with the same result as today. The only extra cost is one GetModel per submit.

I need one new using, System.Collections.Generic, for the list that gathers the item names. The header comment of the file describes what ViewState holds and what the submit handler does, so it has to say that the save time is kept too and that the first conflicting submit only warns. The comment above the model construction, which notes that unassigned fields such as pr_censor keep the constructor's defaults, stays accurate. I am not changing which fields are written.

For testing, the core case is the one above. Load, change the row's pr_udate underneath, then submit. The first submit must not call Update and must show the warning with the listed items. The second submit must call Update and redirect. Another case should change pr_udate while leaving every compared field equal to the form, and the list should read 无. A further case should delete the row before submitting and expect the not-found message with no Update. One more should pin that a null stored note against an empty textbox is not reported as a difference.

Finally, a plain uncontended edit should behave exactly as it does now. The stamp taken on load equals the stamp read on submit, Update runs once, and the redirect follows. A failed Update also still shows the existing error text, with the stamp untouched, so a retry goes straight through.

@@ -1,12 +1,15 @@
 /*
  * Lets a logged-in phone user edit one patrol record chosen by the "id" query value. On the first
  * load it reads the record, copies its fields into the form and builds a caption of lesson,
- * teacher and course. The key is kept in ViewState so the submit handler can rebuild the model,
- * derive the summary fields and write them back through N25175_PatrolRecord_BLL.Update. A missing
+ * teacher and course. The key and the record's last save time are kept in ViewState so the submit
+ * handler can rebuild the model, derive the summary fields and write them back through
+ * N25175_PatrolRecord_BLL.Update. If the record was saved again after the form was opened, the
+ * first submit only warns and names the items that differ; submitting again overwrites. A missing
  * record is handed to PatrolRecord_Add.aspx, and a missing id ends the response with an error
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +21,10 @@
 
 public partial class phone_PatrolRecord_PatrolRecord_Edit : System.Web.UI.Page
 {
+    // ViewState names shared by the first load and the submit handler.
+    private const string KeyState = "key";
+    private const string SaveTimeState = "udate";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, before anything is bound or saved.
@@ -29,14 +36,17 @@
             {
                 // The Guid constructor throws FormatException when the id is not a Guid.
                 Guid key = new Guid(Request["id"]);
-                // The submit handler reads the key back from here; it is only stored on the first
-                // load, so later postbacks depend on ViewState carrying it.
-                ViewState["key"] = key;
+                // The submit handler reads the key and the save time back from here; they are only
+                // stored on the first load, so later postbacks depend on ViewState carrying them.
+                ViewState[KeyState] = key;
                 PS_BLL.N25175_PatrolRecord_BLL patrolRecordBll = new PS_BLL.N25175_PatrolRecord_BLL();
                 PS_Model.N25175_PatrolRecord_Model m = patrolRecordBll.GetModel(key);
                 // Server.Transfer ends the current response, so the lines below run only when a
                 // record was found.
                 if (m == null) Server.Transfer(string.Format("PatrolRecord_Add.aspx?id={0}", key), true);
+                // Remember when the record was last saved, so the submit handler can tell whether
+                // someone else saved it while this form was open.
+                ViewState[SaveTimeState] = m.pr_udate;
                 // Setting Text on a DropDownList selects the item whose value equals the stored
                 // number.
                 this.ddlZaiGang.Text = m.pr_tState.ToString();
@@ -116,7 +126,7 @@
 
         // This key, set on the first load, is the only link between the new model and the row
         // being updated.
-        string key = ViewState["key"].ToString();
+        string key = ViewState[KeyState].ToString();
         DateTime pr_udate = DateTime.Now;
 
         //赋值
@@ -139,6 +149,23 @@
         m.pr_cdx = pr_cdx;
         m.pr_udate = pr_udate;
 
+        // The record may have been saved by someone else after this form was opened. Warn once and
+        // save nothing; a second submit then overwrites on purpose.
+        PS_Model.N25175_PatrolRecord_Model stored = patrolRecordBll.GetModel(m.pr_id);
+        if (stored == null)
+        {
+            MessageBox.Show(this, "错误！该巡查报告已不存在，编辑未保存！");
+            return;
+        }
+        if (!object.Equals(ViewState[SaveTimeState], stored.pr_udate))
+        {
+            // Take over the newer save time so that submitting again is accepted.
+            ViewState[SaveTimeState] = stored.pr_udate;
+            MessageBox.Show(this, string.Format("提示！该巡查报告已于{0:yyyy-MM-dd HH:mm:ss}被他人修改，与本次提交不同的项目：{1}。请核对后再次提交，再次提交将覆盖对方的修改。",
+                stored.pr_udate, DescribeChanges(stored, m)));
+            return;
+        }
+
         if (patrolRecordBll.Update(m))
         {
             // On a true result the response ends with this redirect; a false result shows an error
@@ -151,4 +178,26 @@
             MessageBox.Show(this,"错误！编辑巡查报告失败！");
         }
     }
+
+    // Names, in the form's own wording, the items where the stored record now differs from what
+    // this submit would save, so the user can check them before submitting again.
+    private static string DescribeChanges(PS_Model.N25175_PatrolRecord_Model stored, PS_Model.N25175_PatrolRecord_Model edited)
+    {
+        List<string> names = new List<string>();
+        if (stored.pr_tState != edited.pr_tState) names.Add("教师在岗情况");
+        if (stored.pr_truancyCauses != edited.pr_truancyCauses) names.Add("不在岗原因");
+        if (!SameText(stored.pr_tNote, edited.pr_tNote)) names.Add("教师情况描述");
+        if (stored.pr_attendance != edited.pr_attendance) names.Add("学生出勤情况");
+        if (stored.pr_wsj != edited.pr_wsj || stored.pr_sj != edited.pr_sj || stored.pr_cdx != edited.pr_cdx
+            || stored.pr_cnsh != edited.pr_cnsh || stored.pr_qt != edited.pr_qt) names.Add("学生课堂状态");
+        if (!SameText(stored.pr_qtnote, edited.pr_qtnote)) names.Add("其他情况说明");
+        // An empty list means the other save wrote the same values this form holds.
+        return names.Count == 0 ? "无" : string.Join("、", names.ToArray());
+    }
+
+    // Treats a missing text and an empty one as the same.
+    private static bool SameText(string a, string b)
+    {
+        return (a ?? string.Empty) == (b ?? string.Empty);
+    }
 }
